A callback given to GetLivePlayer is safe only if the calling code keeps its own reference to the delegate while the native player may use it. If the caller forgets, as with a lambda or method group passed inline, the garbage collector can free the delegate and the process can crash at some later frame. Opening a live player should be enough to keep its callbacks valid until ReleasePlayer is called. Signatures, results and null callbacks must work as they do now. Callers should know that the object behind a callback then stays in memory until release.

GetLivePlayer is at present a bare extern declaration, so the two delegates go straight from the caller through the marshaler into the library. The marshaler turns each one into a function pointer and keeps the delegate alive only while the call itself runs. The library, however, stores the pointer and calls it later, for each decoded frame or at the end of initialization. From the moment GetLivePlayer returns, nothing here stands between the delegate and the garbage collector.

The comments on DecodeCallback and EndInitCallback already admit this: they tell the caller to keep the delegate referenced. That is a rule the compiler cannot check, and breaking it looks harmless, because the code works until a collection happens to run. The failure then arrives on a native thread, away from the line that caused it, and usually ends the process rather than raising an exception that someone can catch.

Take a caller that passes the method group OnFrame as decodeCallback and null as endInitCallback, and suppose the library returns the handle 0x1A40. Under the present declaration the compiler creates a DecodeCallback for the argument and no variable holds it afterwards. The first frames probably arrive correctly. After the next collection that reaches the delegate, the pointer stored in the native player leads to a freed thunk, and the next frame calls into it.

The cure is a managed reference that lives exactly as long as the native player. This class is the right owner, because both ends of that lifetime pass through it: GetLivePlayer returns the handle and ReleasePlayer gives it up. I keep a static table, LiveCallbacks, from the handle to the delegates that came with it. In the example, the entry for 0x1A40 holds the OnFrame delegate and a null, and it stays there until ReleasePlayer receives 0x1A40.

I consider leaving the duty with callers and only wording the comments more strongly, but that repeats what the comments do today. Allocating a GCHandle for each delegate would also keep it alive, yet I would still need a table to find those handles again from the player's IntPtr, so it adds a second thing to free and gains nothing. Pinning is not needed either: the native thunk does not move when the delegate object does, so an ordinary reference is sufficient.

To put managed code around the two calls, the public names become ordinary static methods and the imports move to private declarations, CreateLivePlayer and DestroyPlayer. Each names its export through EntryPoint, so the library is still asked for GetLivePlayer and ReleasePlayer. The calling convention stays Cdecl on both, and the string parameter of the first is still marshaled as ANSI. The public parameter lists and return types are as before, so existing calls compile against them unchanged.

The short gap between the native return and the table entry is safe. The marshaler protects the delegates during the call, and the wrapper still has to read both parameters afterwards to hand them to HoldCallbacks, so the collector treats them as live until then. A frame that arrives on another thread before the entry exists therefore still finds a valid delegate.

The order inside ReleasePlayer matters more. The obvious sequence, native release first and table removal second, has a race. Suppose one thread releases 0x1A40, the library frees that memory, and another thread opens a player that receives the same address and stores its callbacks. The first thread would then remove the entry that belongs to the new player, and the original fault would be back in a rarer form. So I take the entry out first, call the library, and only then let go.

Taking the entry out first would by itself expose the callbacks during the native release, when a last frame may still be on its way. The local variable closes that hole, but only together with GC.KeepAlive after the native call, since an optimized build may otherwise consider the local dead as soon as it is assigned. This relies on the library making no callbacks once ReleasePlayer has returned. That is probably so, as the handle is meaningless after that, but it is a property of the native side and should be confirmed there.

The table needs a lock, because players can be opened and released from different threads. I hold it only around the dictionary operations and never across a native call. The library may run a callback while it creates a player, or wait for its decoding thread while it releases one, and a callback that comes back into this class would deadlock if another thread held the lock at that time.

Several inputs should leave no trace in the table. A null pair needs no entry, and that case is common: the SDK player passes null for both callbacks. A zero handle is returned to the caller just as it arrives, and I store nothing for it, since there is no player to release later. Handles from the other Get*Player functions never enter the table, so ReleasePlayer finds nothing for them, KeepAlive receives null, which is harmless, and the native release still runs. For storing I use the indexer rather than Add, so a stale entry under a reused address is replaced instead of raising an exception after the native player already exists.

There is one consequence that callers can notice. A delegate made from an instance method refers to its object, so the table now keeps that object reachable until ReleasePlayer is called. An owner that calls ReleasePlayer from an explicit close or Dispose is unaffected. One that relies only on its own finalizer to do so would never be finalized, and its player would never be released. I expect the player classes to release explicitly, but that still has to be checked for any that pass a callback of their own. The summary of GetLivePlayer states the rule so that it is not a surprise.

The comments have to follow the behavior. The text on both delegate types currently puts the duty on the caller, which becomes false for delegates passed to GetLivePlayer, so each now says who holds the reference and for how long. The header comment also gains a sentence, because it describes the class as a plain binding to exports and two of its members now do a little more than that.

A test can pin this down with a small stand-in library exporting the two functions. It should open a player with a callback created in a separate non-inlined method, keep only a WeakReference to the delegate, force a full collection and check that the reference is still alive and that a native frame reaches it. After ReleasePlayer and another collection the reference should be dead. Two further cases are worth having: a null pair that opens and releases without error, and a stand-in that hands the same handle to a second player while the first release is still returning, where the second player's callback must survive.

@@ -3,9 +3,11 @@
  * Cdecl calling convention. The three Get*Player functions create a native player that draws into
  * the given window. The other functions control that player through the returned IntPtr until
  * ReleasePlayer is called. String parameters are marshaled as ANSI, and bool results and arguments
- * are marshaled as a single byte.
+ * are marshaled as a single byte. GetLivePlayer and ReleasePlayer wrap their exports in managed
+ * code that keeps the callbacks of a live player referenced until the player is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GARVOLIX.NativePlayerWrap
@@ -24,26 +26,56 @@
         private const string NativePlayerDll = "NativePlayer.dll";
 
         /// <summary>
+        /// Guards LiveCallbacks. It is never held across a native call, because the library may run
+        /// a callback during that call and the callback may come back into this class.
+        /// </summary>
+        private static readonly object LiveCallbacksLock = new object();
+
+        /// <summary>
+        /// The callbacks passed to GetLivePlayer, by player handle. Native code holds only function
+        /// pointers, which the garbage collector does not see; this table is the managed reference
+        /// that keeps the delegates behind those pointers alive.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Delegate[]> LiveCallbacks =
+            new Dictionary<IntPtr, Delegate[]>();
+
+        /// <summary>
         /// Native code calls this with the player handle, a pointer to the frame data and its size
-        /// in bytes. The managed delegate passed in must stay referenced as long as the native
-        /// player may call it; otherwise the garbage collector can free it while native code still
-        /// holds the pointer.
+        /// in bytes. The garbage collector does not know about the pointer that native code holds,
+        /// so GetLivePlayer keeps the managed delegate referenced until ReleasePlayer; the caller
+        /// does not have to.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DecodeCallback(IntPtr player, IntPtr frame, uint size);
 
         /// <summary>
-        /// The same lifetime rule applies: keep this delegate referenced while the player may still
-        /// report the end of its initialization.
+        /// Native code calls this with the player handle to report the end of its initialization.
+        /// GetLivePlayer keeps this delegate referenced in the same way.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void EndInitCallback(IntPtr player);
 
         /// <summary>
-        /// Opens a live player of the vendor; SDK vendors get their data through InputData.
-        /// </summary>
-        [DllImport(NativePlayerDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern IntPtr GetLivePlayer(ushort vendorType, DecodeCallback decodeCallback,
+        /// Opens a live player of the vendor; SDK vendors get their data through InputData. Either
+        /// callback may be null. The others, and the objects whose methods they call, stay
+        /// referenced until the returned handle is passed to ReleasePlayer.
+        /// </summary>
+        public static IntPtr GetLivePlayer(ushort vendorType, DecodeCallback decodeCallback,
+            EndInitCallback endInitCallback, string rtspPath, uint openMode, IntPtr hwnd)
+        {
+            IntPtr player = CreateLivePlayer(vendorType, decodeCallback, endInitCallback, rtspPath,
+                openMode, hwnd);
+            HoldCallbacks(player, decodeCallback, endInitCallback);
+            return player;
+        }
+
+        /// <summary>
+        /// The export behind GetLivePlayer. The marshaler keeps the delegates alive only until this
+        /// call returns.
+        /// </summary>
+        [DllImport(NativePlayerDll, EntryPoint = "GetLivePlayer",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern IntPtr CreateLivePlayer(ushort vendorType, DecodeCallback decodeCallback,
             EndInitCallback endInitCallback, string rtspPath, uint openMode, IntPtr hwnd);
 
         /// <summary>
@@ -58,8 +90,21 @@
         public static extern IntPtr GetFilePlayer(IntPtr hwnd, string path, long startTimeMilliseconds,
             int speedDecodeOnlyIframe, int isHardwareRender, int isShowFirstFrame);
 
-        [DllImport(NativePlayerDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ReleasePlayer(IntPtr player);
+        /// <summary>
+        /// Releases the player and lets go of its callbacks. The table entry is taken out before the
+        /// native call, since the library may give the same handle to a new player as soon as this
+        /// one is freed; KeepAlive holds the callbacks until the native call has returned.
+        /// </summary>
+        public static void ReleasePlayer(IntPtr player)
+        {
+            Delegate[] callbacks = TakeCallbacks(player);
+            DestroyPlayer(player);
+            GC.KeepAlive(callbacks);
+        }
+
+        [DllImport(NativePlayerDll, EntryPoint = "ReleasePlayer",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DestroyPlayer(IntPtr player);
 
         [DllImport(NativePlayerDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void InitializationFileMode(IntPtr player);
@@ -148,5 +193,40 @@
         /// </summary>
         [DllImport(NativePlayerDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void InputData(IntPtr player, byte[] buffer, uint length);
+
+        /// <summary>
+        /// An entry left under a reused handle is replaced. Without a player or without callbacks
+        /// there is nothing to hold.
+        /// </summary>
+        private static void HoldCallbacks(IntPtr player, DecodeCallback decodeCallback,
+            EndInitCallback endInitCallback)
+        {
+            if (player == IntPtr.Zero || (decodeCallback == null && endInitCallback == null))
+            {
+                return;
+            }
+
+            lock (LiveCallbacksLock)
+            {
+                LiveCallbacks[player] = new Delegate[] { decodeCallback, endInitCallback };
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callbacks of the player, or returns null if it has none.
+        /// </summary>
+        private static Delegate[] TakeCallbacks(IntPtr player)
+        {
+            lock (LiveCallbacksLock)
+            {
+                Delegate[] callbacks;
+                if (LiveCallbacks.TryGetValue(player, out callbacks))
+                {
+                    LiveCallbacks.Remove(player);
+                }
+
+                return callbacks;
+            }
+        }
     }
 }
